Discovery drops a manifest without a word whenever something is wrong with it. Malformed XML, a schema violation, a failed deserialization, a missing install folder and a missing executable all look the same to the caller: the module is simply absent. Someone whose module does not show up has nothing to go on.

Callers should be able to ask, for a given folder, manifest file name and optional set of supported schemas, which manifests were left out, why, and with what detail, including an unsupported capability. Existing calls must keep returning the same modules in the same order.

The scan is a series of gates, and every gate ends in silence. A file that makes the reader throw `XmlException` hits `continue`. A file that breaks the schema only flips `isValid` to false. An `InvalidOperationException` during deserialization hits another `continue`, and an empty path from `GetModuleEntryPoint` keeps the module out of `modules`. The caller receives the survivors and has no means of learning that anything else was found.

What makes this awkward is that the information exists at the moment of the decision and is thrown away there. The validation handler is given a `ValidationEventArgs` with a message and a position, yet it keeps one boolean. Both catch clauses discard their exception, since neither names a variable. `GetModuleEntryPoint` returns the same empty string for a null module, for a folder that does not exist and for a folder with no matching executable. Nothing further up can rebuild the distinction, so the recording has to happen where each gate sits.

I want a small public record with the manifest path, a reason from an enum and a text detail, gathered in a collection the caller passes in. The enum is for programs, which can react differently to a module that is not installed and a manifest that is broken. The text is for the person fixing it. A bare string would force callers to parse messages that come from the framework and may be localized.

Throwing on a bad manifest is the obvious alternative, and I reject it. One broken file would then hide every healthy module beside it, and tolerating bad files is clearly the intent of the two catch clauses. Returning a combined result object is another option, but the existing methods return `IEnumerable<Module>`, and keeping that shape makes the reporting variant easy to adopt. A collection argument leaves the return value alone.

The signature needs some care. A three-argument overload taking a folder, a file name and the collection could collide with the schema-set overload that the header comment mentions, if a caller passes a literal null in third position. So I make the reporting overload take four arguments: folder, file name, supported schemas and the collection. No call with fewer arguments can bind to it, so existing source keeps resolving as it does now.

The four-argument method becomes the home of the scan, and the two-argument one calls it with null schemas and a throwaway list. That keeps a single scan loop instead of two that can drift apart. Null schemas mean that the capability check is skipped, which is exactly what the two-argument method does today. Its modules, their order and the exceptions it lets through stay as they are, because each gate still makes the same decision and only notes it as well.

The capability check has to live inside the scan for the reporting overload. Once a module sits in `modules`, its manifest path is no longer tied to it, so a filter applied afterwards could not say which file was refused. A helper asks `GetSupportedSchemas` for matches and records the refusal if there are none. It runs only after an entry point has been found, so a module that is both uninstalled and unsupported is reported as not installed. One file yields at most one entry, for the first gate it fails.

For schema violations I keep only the first error of each file. Later errors often follow from the first, and a list per file would complicate the record for little gain. The handler already has what it needs: `isValid` is set to true for each file before reading, so if it is still true when the handler fires, this is the first error. The saved text is overwritten on the next file's first error and is only read when `isValid` is false, so it needs no reset of its own.

Take a manifest with a schema error on line 4 and another on line 9. Under the present lines the handler runs twice, `isValid` ends up false, the deserialization block is skipped and the file vanishes. Under the new lines the first call stores text beginning with "Line 4: ", the second leaves it alone, and the caller finds one entry with reason `SchemaViolation` and that text. If the same file also turns out to be malformed further down, `Read` throws and the entry says `Malformed` instead, which is the more basic fault.

Now take a module named Viewer whose install location is `C:\Apps\Viewer`, a folder that exists but holds no `Viewer.exe`. Today `files.Length` is 0, the method returns an empty string and the module is left out, exactly as if the folder were missing. With the change the module is still left out, but the entry reads `ExecutableMissing` with "Viewer.exe was not found in 'C:\Apps\Viewer'.". If the folder is gone, the reason is `NotInstalled` and the detail gives the path. If no location comes back at all, the detail gives the product's Guid, because quoting an empty path would help nobody.

The deserialization failure deserves its own treatment. `XmlSerializer` usually wraps the real cause, and the outer message only says where in the document the error is. A root element in the wrong namespace is a good case: without validation warnings enabled it probably passes the schema step and fails here. I therefore join the inner message to the outer one when there is an inner exception. The catch also covers the entry point lookup, as it does now, so an `InvalidOperationException` from there would carry the same label; I expect that to be rare enough to accept.

Some failures stay outside this. An I/O error or an access error while a manifest is opened is not caught by these clauses today, and it will still propagate. Swallowing it into the report would change what existing callers see, and it is a separate decision. The null module case is recorded as `NotDeserializable`, since a null result means that the document describes no module.

Timing matters to whoever reads the report. The scan fills a list and returns it, so the collection is complete when the reporting overload returns, before anyone enumerates the modules. Had I built the capability check as a deferred query, its entries would appear only during enumeration, and twice if the result were enumerated twice. That is the other reason to do the check within the loop.

Tests should pin down one manifest per reason, asserting the path, the reason and that exactly one entry is added, plus a folder mixing good and bad files where the good ones still come back. One test should use two schema errors and expect the first line number. Another should compare the two-argument result with the four-argument result under null schemas, modules and order alike. The install cases depend on the machine's installer records, so those probably need a product code that is known to be absent, or a prepared environment.

@@ -3,7 +3,8 @@
  * manifest is kept only if it validates against manifest.xsd, deserializes into Module and leads
  * to an existing executable. The executable's folder comes from Windows Installer's record for the
  * module's Guid, or from the registry uninstall record when msi.dll is absent. The schema-set
- * overloads also drop modules that match no supported schema.
+ * overloads also drop modules that match no supported schema. The overload that takes a collection
+ * of rejections adds one entry to it for every manifest left out, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 
 namespace Quaneren.Fugue
 {
+	// The check a manifest failed, listed in the order the checks run.
+	public enum ManifestRejectionReason
+	{
+		// The file is not well-formed XML.
+		Malformed,
+		// The file breaks a rule of the manifest schema.
+		SchemaViolation,
+		// The file could not be turned into a Module.
+		NotDeserializable,
+		// The module has no install folder on this machine.
+		NotInstalled,
+		// The install folder holds no executable named after the module.
+		ExecutableMissing,
+		// No supported schema matches the module's capability.
+		UnsupportedCapability
+	}
+
+	// Describes one manifest that discovery found but left out.
+	public class ManifestRejection
+	{
+		public ManifestRejection(string manifestFile, ManifestRejectionReason reason, string detail)
+		{
+			ManifestFile = manifestFile;
+			Reason = reason;
+			Detail = detail;
+		}
+
+		public string ManifestFile { get; private set; }
+
+		public ManifestRejectionReason Reason { get; private set; }
+
+		// Text for a person to read; programs should look at Reason.
+		public string Detail { get; private set; }
+	}
+
 	public static class Discovery
 	{
 		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -41,6 +77,14 @@
 		}
 
 		public static IEnumerable<Module> GetModuleDefinitions(string dataFolderPath, string manifestFileName)
+		{
+			return GetModuleDefinitions(dataFolderPath, manifestFileName, null, new List<ManifestRejection>());
+		}
+
+		// Adds one entry to rejections for each manifest left out, naming the first check it failed.
+		// The collection is complete when the method returns. When supportedSchemas is null the
+		// capability is not checked.
+		public static IEnumerable<Module> GetModuleDefinitions(string dataFolderPath, string manifestFileName, XmlSchemaSet supportedSchemas, ICollection<ManifestRejection> rejections)
 		{
 			var modules = new List<Module>();
 			var manifestFiles = Directory.GetFiles(dataFolderPath, manifestFileName, SearchOption.AllDirectories);
@@ -52,10 +96,16 @@
 			settings.ValidationType = ValidationType.Schema;
 			settings.Schemas = schemas;
 			bool isValid = true;
+			string violation = null;
 			// The handler only records failure, so validation errors don't throw; the flag is
-			// shared with the loop and reset before each file.
+			// shared with the loop and reset before each file. Later errors often follow from the
+			// first, so only the first one of a file is kept.
 			settings.ValidationEventHandler += delegate(Object sender, ValidationEventArgs e)
 			{
+				if (isValid)
+				{
+					violation = string.Format("Line {0}: {1}", e.Exception.LineNumber, e.Message);
+				}
 				isValid = false;
 			};
 
@@ -65,13 +115,14 @@
 				{
 					isValid = true;
 					// Reading to the end drives validation; a malformed file throws XmlException
-					// and is skipped.
+					// and is recorded and skipped.
 					try
 					{
 						while (sr.Read()) ;
 					}
-					catch (XmlException)
+					catch (XmlException ex)
 					{
+						rejections.Add(new ManifestRejection(manifestFile, ManifestRejectionReason.Malformed, ex.Message));
 						continue;
 					}
 				}
@@ -84,20 +135,30 @@
 						try
 						{
 							var module = (Module)s.Deserialize(sr);
-							var modulePath = GetModuleEntryPoint(module);
+							var modulePath = GetModuleEntryPoint(module, manifestFile, rejections);
 							// An empty path means the module has no install folder or no
-							// executable named after it, so it is left out.
-							if (modulePath != "")
+							// executable named after it, so it is left out; the lookup has
+							// already recorded which.
+							if (modulePath != "" && MatchesSupportedSchema(module, manifestFile, supportedSchemas, rejections))
 							{
 								module.EntryPoint = modulePath;
 								modules.Add(module);
 							}
 						}
-						catch (InvalidOperationException)
+						catch (InvalidOperationException ex)
 						{
-							continue;
+							// The serializer's own message mostly gives a position; the cause is
+							// in the inner exception.
+							string detail = ex.InnerException == null
+								? ex.Message
+								: ex.Message + " " + ex.InnerException.Message;
+							rejections.Add(new ManifestRejection(manifestFile, ManifestRejectionReason.NotDeserializable, detail));
 						}
 					}
+				}
+				else
+				{
+					rejections.Add(new ManifestRejection(manifestFile, ManifestRejectionReason.SchemaViolation, violation));
 				}
 			}
 			return modules;
@@ -122,15 +183,33 @@
 				   select schema;
 		}
 
-		private static string GetModuleEntryPoint(Module module)
+		private static bool MatchesSupportedSchema(Module module, string manifestFile, XmlSchemaSet supportedSchemas, ICollection<ManifestRejection> rejections)
+		{
+			if (supportedSchemas == null || GetSupportedSchemas(supportedSchemas, module.Capability).Any())
+			{
+				return true;
+			}
+			rejections.Add(new ManifestRejection(manifestFile, ManifestRejectionReason.UnsupportedCapability,
+				string.Format("No supported schema matches the listed versions of capability {0}.", module.Capability.Name)));
+			return false;
+		}
+
+		// Returns "" when there is no entry point, after adding the reason to rejections.
+		private static string GetModuleEntryPoint(Module module, string manifestFile, ICollection<ManifestRejection> rejections)
 		{
 			if (module == null)
 			{
+				rejections.Add(new ManifestRejection(manifestFile, ManifestRejectionReason.NotDeserializable,
+					"The manifest describes no module."));
 				return "";
 			}
 			string modulePath = GetModuleInstallLocation(module);
 			if (!Directory.Exists(modulePath))
 			{
+				string detail = modulePath.Length == 0
+					? string.Format("No install location was found for product {0}.", module.Guid)
+					: string.Format("The install location '{0}' does not exist.", modulePath);
+				rejections.Add(new ManifestRejection(manifestFile, ManifestRejectionReason.NotInstalled, detail));
 				return "";
 			}
 			// Looks only at the top level of the folder for Name plus ".exe" and takes the first
@@ -138,6 +217,8 @@
 			var files = Directory.GetFiles(modulePath, module.Name + ".exe", SearchOption.TopDirectoryOnly);
 			if (files.Length < 1)
 			{
+				rejections.Add(new ManifestRejection(manifestFile, ManifestRejectionReason.ExecutableMissing,
+					string.Format("{0}.exe was not found in '{1}'.", module.Name, modulePath)));
 				return "";
 			}
 			return Path.Combine(modulePath, files[0]);
